Shapes can be rotated, flipped, re-oriented to a view direction and moved in place, but they cannot be resized. Anyone who needs to change units or shrink and enlarge a layout must loop over the vertex list by hand. That also bypasses any extra work a subclass does in its own transform overrides. Shapes need an in-place scale: one uniform factor, separate factors per axis, and optionally a fixed point to scale about. Vertex order and count must stay as they are. Factors that are zero, NaN or infinite must be refused before any vertex changes, so a shape is never left half-scaled.

The base shape class keeps a kind and a Vector3dCollection, and offers three in-place transforms over it. RotateFlip, TransformViewDirection and Translate each walk the list by index, read a vertex, build a new value and write it back at the same index. The header comment promises exactly that. The list's order and count never change, so any index that refers to a vertex position stays valid. Bounds then scans the same list for the per-axis minimum and maximum.

Scaling is missing from that set. A caller that wants to turn millimetres into micrometres, or shrink a layout by half, has to reach into Vertices and rewrite each entry itself. The converter form already indexes shapeData.Vertices[vertexIndex] and rewrites entries through Vector3d helpers, so that manual pattern is evidently the norm today. It has two costs. It repeats the loop every transform already has. It also skips the virtual hook: SslAreaData overrides RotateFlip and both Translate overloads, probably to keep some extra state in step with the vertices, and a hand-written loop over Vertices would leave that state stale.

So I want Scale to have the same shape as Translate. There will be a virtual Scale(Vector3d factors) that does the per-axis work, and convenience overloads on top of it. Scale(double x, double y, double z) mirrors Translate(double, double, double) and delegates to the vector overload, with the same doc note that overriding the vector overload changes it too. A single-factor Scale(double factor) covers the most common case, a uniform unit change, and builds a vector with the factor in all three slots.

Scaling about the origin is not always what people want. Enlarging a square in place means keeping its corner or centre fixed. So I add Scale(Vector3d factors, Vector3d origin) as the routine that does the real loop. The one-argument vector overload passes Vector3d.Zero as the origin.

I considered composing the fixed-point version from Translate by the negated origin, then scale, then Translate back. That makes three passes over the list and three trips through subclass overrides. An override that does extra bookkeeping in Translate would see two translations it never asked for. Instead the loop computes each component directly as origin.X + (v3d.X - origin.X) * factors.X, and likewise for Y and Z. That uses only the X, Y and Z members and the three-argument constructor, both of which the class already relies on. I don't depend on a subtraction or component-wise multiply operator on Vector3d, because addition and equality are the only Vector3d operators the class uses today.

Validation is part of the feature, not a generic guard. A factor of zero collapses the shape onto a plane, or onto a point if all three are zero. That cannot be undone, and Bounds would then return BoundingBox3d.Empty for a point. NaN or an infinite factor would fill the vertex list with values that poison every later comparison in Bounds. I check all three components before the loop starts, so a bad call throws without touching any vertex.

Negative factors I allow. They mirror along an axis, which is a legitimate operation and consistent with RotateFlip already supporting flips. The check lives in a small private static helper that throws ArgumentOutOfRangeException with the offending value. That needs System, so the file gains a using for it. The parameter name reported is "factors" even when the uniform overload was called. That is slightly loose, but it points at the right thing.

Here is an example with a square at (0,0,0), (2,0,0), (2,2,0) and (0,2,0). Today there is no way to resize it short of rewriting Vertices. Its Bounds runs from (0,0,0) to (2,2,0). After Scale(0.5), the vertices become (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and Bounds runs from (0,0,0) to (1,1,0). With Scale(new Vector3d(2,2,1), new Vector3d(1,1,0)), the corner (0,0,0) goes to (1 + (0-1)*2, 1 + (0-1)*2, 0 + 0*1), which is (-1,-1,0). The corner (2,2,0) goes to (3,3,0). The fixed point (1,1,0) would map to itself, and Bounds becomes (-1,-1,0) to (3,3,0). A call such as Scale(1, 0, 1) throws before the first vertex is read, and the square is left exactly as it was.

Edge cases: an empty vertex list still passes validation and then loops zero times, like the other transforms. A factor of exactly 1 on every axis leaves every vertex unchanged. Scaling by -1 on one axis swaps which original vertex supplies that axis's minimum and maximum, but Bounds recomputes both from scratch, so the box is still correct. Existing callers are unaffected. No existing member changes its signature or behaviour, and the new members are purely additive, so the subclasses' Copy, RotateFlip and Translate overrides and the collection insertion code compile as before.

The header comment currently lists RotateFlip, TransformViewDirection and Translate as the transforms that read every vertex. It also says each passes the vertex "through a Vector3d operation". With Scale computing components directly, that wording is no longer quite right, so I reword it to say each computes a new Vector3d from the vertex. I name Scale among them and note that Scale checks its factors first. The statement about order and count staying fixed remains true for Scale, since it writes back at the same index.

A test should pin down several things. Uniform scaling moves Bounds as in the square example. The fixed-point overload leaves the origin point where it is. A negative factor mirrors and keeps NumberOfVertex unchanged. A zero, NaN or infinite factor throws ArgumentOutOfRangeException and leaves every vertex identical to before the call. It should also check that the double-triple overload and the single-factor overload produce the same vertices as the vector overload for matching inputs.

@@ -1,10 +1,11 @@
 /*
  * Holds a shape's kind and its list of 3D vertices, and gives subclasses in-place transforms and a
- * bounding box over those vertices. RotateFlip, TransformViewDirection and Translate each read
- * every vertex, pass it through a Vector3d operation and store the result back at the same index.
+ * bounding box over those vertices. RotateFlip, TransformViewDirection, Translate and Scale each
+ * read every vertex, compute a new Vector3d from it and store the result back at the same index.
  * The list's order and count do not change, so numbers that refer to vertex positions stay valid.
- * Subclasses must supply Copy.
+ * Scale checks its factors before touching any vertex. Subclasses must supply Copy.
  */
+using System;
 using Obmenix.Mems.Libraries.Geometry;
 using Obmenix.Mems.Libraries.Geometry.Geometry3D;
 
@@ -52,6 +53,50 @@
 				v3d = _vertices[i];
 				_vertices[i] = v3d + vector;
 			}
+		}
+		/// <summary>
+		/// Scales every vertex by the same factor about the origin. Delegates to the vector
+		/// overload, so a subclass that overrides that overload changes this one too.
+		/// </summary>
+		public virtual void Scale(double factor){
+			this.Scale(new Vector3d(factor, factor, factor));
+		}
+		/// <summary>
+		/// Delegates to the vector overload, so a subclass that overrides that overload changes
+		/// this one too.
+		/// </summary>
+		public virtual void Scale(double x, double y, double z){
+			this.Scale(new Vector3d(x, y, z));
+		}
+		/// <summary>
+		/// Multiplies each vertex component by the matching component of factors, about the origin.
+		/// A negative factor mirrors the shape along that axis. Zero, NaN and infinite factors are
+		/// rejected before any vertex changes.
+		/// </summary>
+		public virtual void Scale(Vector3d factors){
+			this.Scale(factors, Vector3d.Zero);
+		}
+		/// <summary>
+		/// Scales about the given origin: that point stays where it is and every vertex moves
+		/// toward or away from it by the matching factor.
+		/// </summary>
+		public virtual void Scale(Vector3d factors, Vector3d origin){
+			CheckScaleFactor(factors.X, "factors");
+			CheckScaleFactor(factors.Y, "factors");
+			CheckScaleFactor(factors.Z, "factors");
+			int cnt = _vertices.Count;
+			Vector3d v3d = Vector3d.Zero;
+			for(int i=0; i<cnt; i++){
+				v3d = _vertices[i];
+				_vertices[i] = new Vector3d(
+					origin.X + (v3d.X - origin.X) * factors.X,
+					origin.Y + (v3d.Y - origin.Y) * factors.Y,
+					origin.Z + (v3d.Z - origin.Z) * factors.Z);
+			}
+		}
+		private static void CheckScaleFactor(double factor, string paramName){
+			if(factor == 0.0 || Double.IsNaN(factor) || Double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(paramName, factor, "Scale factor must be a finite, non-zero number.");
 		}
 		#endregion
 		#region Property
